Airspace planning warnings cannot be waved away. The service keeps a list of dismissed airspaces and skips them when it builds warnings, but nothing ever puts an airspace on that list, so a pilot who has already dealt with an airspace sees its warning return on every refresh.

Let callers dismiss an airspace warning, find out beforehand whether a given warning can be dismissed, and bring dismissed ones back. A dismissal should cover everything merged into that warning, survive a reload of the airspace data, and still be forgotten when the route is cleared.

The service already has half of a dismissal feature. The constructor creates dismissedAirspaceWarnings as an empty list, and the long condition in the airspace analysis refuses to warn about anything the list contains. The comment beside the constructor line says that the list starts empty, is cleared on RouteCleared and is read by AnalyseAirspaceWarnings. Nothing in that life cycle ever fills it, so the check in the condition can never exclude an airspace.

The consequence is easy to follow with numbers. Take a total distance of 100 with both buffers at 5, and a class D airspace that begins and is entered at 30 and ends at 40, with the matching option switched on. Penetrated is true, Contains on an empty list gives false, 30 is not beyond 95, 30 is greater than 5 and 40 is at least 5. The warning is created, and the same inputs create it again on each refresh, whatever the pilot has already decided about that airspace.

What is missing is an entry point. PlanningServices builds this object with the shared warning service and exposes it through a public property, so public members here are within reach of whatever presents the warnings. I therefore put the operation on this class, next to the list it fills, and keep the constructor signature as it is so that the existing construction call still compiles.

The entry point has to take a PlanningWarning, because that is what a user points at. The difficulty is getting from the warning back to its airspace. Reading Data is tempting, but Data is loosely typed, and other kinds of warning probably carry an airspace there too, NOTAM warnings being the obvious candidate. Accepting one of those would report success while the warning the user picked stays on screen.

The analysis already builds the mapping I need. Its warnedAirspace dictionary goes from the entity that first raised a warning to the warning itself, and today it is a local that is thrown away. I keep it in a field, currentAirspaceWarnings, and let the local name refer to that field. A warning found among its values is by construction a live airspace warning, and its key is the airspace to dismiss. Everything else, null included, is not found and is turned down with false.

Keeping the dictionary alive brings one obligation: it must match what is displayed. I clear it right after RemoveWarnings(AirspaceWarningType), before the early return for IFR chart features. If I cleared it only where the dictionary is created today, a switch to IFR would remove the warnings but leave their entries behind, and a warning that is no longer shown would still count as dismissible.

The next question is how a dismissed airspace is recognised. Contains relies on the equality of AirspaceEntity, which is probably plain object identity. If a data package change replaces the entities, an airspace with the same type, subtype, name, classification and identifier arrives as a new object, Contains answers false and the dismissed warning comes back. AreAirspacesSimilar compares exactly those five values, so I use it through a small helper, IsAirspaceDismissed. For the reloaded object the helper answers true and the warning stays away.

The same comparison settles merged warnings. When several similar airspaces lie along the route they share one warning, keyed by the first of them. Similarity is equality over five values, so whatever matches the key also matches every other member of the group. Storing the key alone is therefore enough. With Contains, storing only the key would suppress the first section and let the second raise the very same text again, which would look like a dismissal that did not work.

Matching by value has a cost worth stating. If a later route meets another airspace with the same five values, it is silently covered as well. I accept that, because the analysis already treats such airspaces as one for the purpose of warning, and dismissal should follow the same notion of sameness. The opposite case is welcome: if new data gives the airspace a different classification, say D becoming C, it no longer matches, and the pilot is warned about what is now a different situation.

After recording the airspace I call UpdateWarnings instead of trying to remove one warning by hand. The removal call used here works on a whole warning type, and a full refresh also leaves the warnings in their usual order. One limit follows. The airspace pass probably does not run while there are no penetration results, so a dismissal made at such a moment is remembered but takes visible effect only at the next pass that has results. The comment on the method says so. Because the warning can be dismissed twice in that state, I check the list first and avoid a duplicate entry.

A caller also needs to know whether to offer the action at all, since fuel or MSA warnings have nothing to dismiss here. CanDismissWarning answers that from the same lookup, so the question and the action cannot disagree. I leave ActionType and ActionText on the warnings alone: they describe the existing map highlight, and a new button text would need a language resource outside this class.

Dismissal without a way back is risky for safety information, so there is also RestoreDismissedAirspaceWarnings, which empties the list and refreshes, and HasDismissedAirspaceWarnings, which tells a caller whether restoring would do anything. Restoring with an empty list returns at once and triggers no refresh. I restore everything together instead of one airspace at a time, because a dismissed airspace has no warning left to point at. Clearing the route goes on emptying the list as the constructor comment describes.

I considered refusing dismissal for the most severe airspaces, such as class A or prohibited ones. The present condition makes no such distinction: the list is consulted for every airspace that ShouldWarnAboutAirspace lets through. I keep that meaning, and the way to restore is the safeguard. If nobody calls the new members the list remains empty, the helper returns false for every airspace, and the condition gives the same answer as today.

Tests should pin down a handful of things. Dismissing the warning from the example removes it and a later refresh does not recreate it. Two similar airspaces behind one warning both stay silent, and so does a fresh object with equal values after a data change. A fuel warning, a null and a warning from before the last refresh all give false and leave the list alone. Restoring brings the warning back. Switching to IFR features makes a previously shown airspace warning no longer dismissible.

@@ -38,9 +38,11 @@
             this.penetrationData = penetrationData;
             this.warningService = warningService;
             this.planningWarningOptions = planningWarningOptions;
-            // Starts empty. It is only cleared here, on RouteCleared, and is read by
-            // AnalyseAirspaceWarnings to skip listed airspaces.
+            // Starts empty. DismissAirspaceWarning fills it, RestoreDismissedAirspaceWarnings and
+            // RouteCleared empty it, and AnalyseAirspaceWarnings reads it to skip airspaces
+            // similar to a listed one.
             this.dismissedAirspaceWarnings = new List<AirspaceEntity>();
+            this.currentAirspaceWarnings = new Dictionary<AirspaceEntity, PlanningWarning>();
             // New penetration results change what the airspace, NOTAM, MSA and miscellaneous
             // analyses can see, so they trigger a full refresh.
             this.penetrationData.DataChanged += OnDependentItemChanged;
@@ -76,6 +78,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any airspace is dismissed, so that a caller can tell
+        /// whether RestoreDismissedAirspaceWarnings has anything to bring back
+        /// </summary>
+        public bool HasDismissedAirspaceWarnings
+        {
+            get
+            {
+                return this.dismissedAirspaceWarnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified warning is a current airspace warning, which is the
+        /// only kind that can be dismissed
+        /// </summary>
+        public bool CanDismissWarning(PlanningWarning warning)
+        {
+            return this.FindWarnedAirspace(warning) != null;
+        }
+
+        /// <summary>
+        /// Dismisses an airspace warning until it is restored or the route is cleared. Returns
+        /// false, and changes nothing, if the warning is not a current airspace warning. Without
+        /// penetration results the warning only disappears at the next analysis that has them.
+        /// </summary>
+        public bool DismissAirspaceWarning(PlanningWarning warning)
+        {
+            AirspaceEntity airspace = this.FindWarnedAirspace(warning);
+
+            if (airspace == null)
+            {
+                return false;
+            }
+
+            // One entry covers every airspace merged into the warning, because they are all
+            // similar to the one that first raised it.
+            if (!this.IsAirspaceDismissed(airspace))
+            {
+                this.dismissedAirspaceWarnings.Add(airspace);
+            }
+
+            this.UpdateWarnings();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all dismissed airspaces and refreshes, so that they are warned about again
+        /// </summary>
+        public void RestoreDismissedAirspaceWarnings()
+        {
+            if (!this.HasDismissedAirspaceWarnings)
+            {
+                return;
+            }
+
+            this.dismissedAirspaceWarnings.Clear();
+            this.UpdateWarnings();
+        }
+
         private void OnSelectedJourneyChanged(object sender, RouteChangeEventArgs e)
         {
             // The event arguments are ignored; the current journey is read back from the trip
@@ -516,11 +578,47 @@
         }
 
         /// <summary>
+        /// Compares with AreAirspacesSimilar, so a dismissal also covers merged airspaces and
+        /// still holds when the airspace data is replaced by new objects.
+        /// </summary>
+        private bool IsAirspaceDismissed(AirspaceEntity airspace)
+        {
+            foreach (AirspaceEntity dismissed in this.dismissedAirspaceWarnings)
+            {
+                if (this.AreAirspacesSimilar(dismissed, airspace))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the airspace that first raised the specified warning, or null if it is not a
+        /// current airspace warning.
+        /// </summary>
+        private AirspaceEntity FindWarnedAirspace(PlanningWarning warning)
+        {
+            foreach (KeyValuePair<AirspaceEntity, PlanningWarning> pair in this.currentAirspaceWarnings)
+            {
+                if (pair.Value == warning)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Analyses airspace warnings
         /// </summary>
         private void AnalyseAirspaceWarnings()
         {
             warningService.RemoveWarnings(AirspaceWarningType);
+            // Cleared together with the warnings, so a removed warning can no longer be dismissed.
+            this.currentAirspaceWarnings.Clear();
 
             // With IFR chart features, no airspace warnings are produced. The removal above still
             // clears any earlier ones.
@@ -529,7 +627,7 @@
                 return;
             }
 
-            Dictionary<AirspaceEntity, PlanningWarning> warnedAirspace = new Dictionary<AirspaceEntity, PlanningWarning>();
+            Dictionary<AirspaceEntity, PlanningWarning> warnedAirspace = this.currentAirspaceWarnings;
             // Works on a copy, so sorting does not reorder the penetration results other analyses
             // read.
             List<PassedGeometryEntity<AirspaceEntity>> sortedGeometry = new List<PassedGeometryEntity<AirspaceEntity>>(this.penetrationData.Results.GeometryEntityResults);
@@ -549,7 +647,7 @@
                 // 5.
                 if (passedAirspace.Penetrated &&
                     this.ShouldWarnAboutAirspace(passedAirspace) &&
-                    !this.dismissedAirspaceWarnings.Contains(passedAirspace.Airspace) &&
+                    !this.IsAirspaceDismissed(passedAirspace.Airspace) &&
                     passedAirspace.BeginsDistance <= routeParameters.TotalDistance - routeParameters.FinishBufferDistance && // ignore if airspace starts within the finish buffer
                     passedAirspace.Penetrations[0].EnteredDistance > routeParameters.StartBufferDistance && // ignore if airspace is first entered within the start buffer
                     passedAirspace.EndsDistance >= routeParameters.StartBufferDistance) // ignore if airspace ends within the start buffer
@@ -815,10 +913,15 @@
         /// </summary>
         private Journey selectedJourney;
         /// <summary>
-        /// Airspaces listed here are left out by AnalyseAirspaceWarnings. The list is emptied when
-        /// the route is cleared.
+        /// Airspaces similar to one listed here are left out by AnalyseAirspaceWarnings. The list
+        /// is emptied when the route is cleared or the dismissed warnings are restored.
         /// </summary>
         private List<AirspaceEntity> dismissedAirspaceWarnings;
+        /// <summary>
+        /// The airspace warnings added by the last analysis, keyed by the airspace that first
+        /// raised each of them.
+        /// </summary>
+        private Dictionary<AirspaceEntity, PlanningWarning> currentAirspaceWarnings;
 
         #endregion
     }
